The credential type descriptor for PasswordBox entries takes more branching than its decisions need. Browsing for a dynamic value builds the same unsuccessful result in two separate places, so the meaning of a failed browse has to be kept in step by hand. Choosing a resolver and deciding whether dynamic values are supported are also wordier than the simple choices behind them. Please simplify these three members so that each decision is stated once and reads at a glance. Behaviour must stay exactly as it is, including never asking for an entry when the service is not ready.

BrowseDynamicValue initializes PasswordBoxService from the credentials entry and then leaves through one of three returns. Two of them are identical: a CredentialDynamicParameterBrowseResult built with false, once because IsInitialized is false and once because SelectPasswordBoxEntry gives back null. The third carries true with the account's Id and Name. There are really only two outcomes, either an account or no account, yet the method spells the second one out twice. If the unsuccessful result ever needs to carry something more, both copies have to be found and changed together, and nothing in the code ties them to each other.

The simplest way to join them is to treat a service that is not initialized as having no account. The account becomes the outcome of a conditional: the selection when IsInitialized is true, null otherwise. One null test then picks between the two results. Comparing account with null and reading its members is already what the method does, so null is a natural second arm for var to infer from. A small helper that returns the failed result would also cut the repetition, but it would keep both early exits and add a name for a one-argument constructor call. Joining both checks in one if statement would need an assignment inside the condition, which is harder to read.

The order of calls is what I must not disturb. Init still runs first, IsInitialized is read after it, and SelectPasswordBoxEntry is reached only in the true arm, so a service that fails to initialize still never asks for a selection. That matters because the selection probably opens a dialog. I leave the two reads of credentials.Credentials in this method as they are: Init sits between them, and I have no reason to assume that it leaves the entry untouched. The comment on the null account has to widen, since null now also stands for the service not being ready.

CreateResolver is a plain two-way choice written as an if block followed by a return. A single conditional expression says the same thing: File mode takes base.CreateResolver, everything else takes a new CredentialPasswordBoxResolver. Both values are already returned from a method typed CredentialResolver, so the expression has a common type as long as the base method returns that type too, which the override implies. The comment about File mode stays true where it stands. I prefer this to a switch on PasswordBoxMode, because a switch suggests that the other modes are told apart here, and they are not.

SupportCredentialDynamicValue walks through connection.Credentials twice in one expression. Holding it in a local lets the two conditions stand next to each other without the repeated path. Unlike in the browse method, no call to a service comes between the two reads, so taking the value once is safe. I keep the && and its order, so PasswordBoxAlwaysPromptWithList is still consulted only when the credential type matches. A property pattern would be shorter still, but it would quietly answer false for missing credentials where the present expression fails, and that is a change of behaviour I do not want here.

Two inputs show the equivalence. Suppose IsInitialized is false after Init: today the first guard returns the result built with false; with the conditional, account is null and the same kind of result comes from the one remaining failure arm, again with no selection made. Suppose instead that the selection yields an account with Id "42" and Name "Router": today the last return passes true, "42" and "Router", and the new success arm passes the same three arguments.

A test should pin down the three browse paths: not initialized, initialized with nothing selected, and initialized with an account. The first should also check that no selection is requested, which is probably awkward with a static service. For the resolver, File mode and one other mode are enough. For dynamic value support, the cases are a matching type with the list prompt on, a matching type with it off, and another type with it on; only the first should be true.

@@ -28,39 +28,33 @@
             // target connection's.
             PasswordBoxService.Init(credentials.Credentials);
 
-            if (!PasswordBoxService.IsInitialized)
-            {
-                return new CredentialDynamicParameterBrowseResult(false);
-            }
+            // The account is null when the service is not initialized or nothing was selected. Both
+            // end browsing unsuccessfully; otherwise the account's id and name are returned.
+            var account = PasswordBoxService.IsInitialized
+                ? PasswordBoxService.SelectPasswordBoxEntry(credentials.Credentials)
+                : null;
 
-            // A null account ends browsing unsuccessfully; otherwise the account's id and name are
-            // returned.
-            var account = PasswordBoxService.SelectPasswordBoxEntry(credentials.Credentials);
-            if (account == null)
-            {
-                return new CredentialDynamicParameterBrowseResult(false);
-            }
-                
-            return new CredentialDynamicParameterBrowseResult(true, account.Id, account.Name);
+            return account == null
+                ? new CredentialDynamicParameterBrowseResult(false)
+                : new CredentialDynamicParameterBrowseResult(true, account.Id, account.Name);
         }
 
         public override CredentialResolver CreateResolver(CredentialsConnection credentialsConnection)
         {
             // Only File mode falls back to the base resolver.
-            if (credentialsConnection.PasswordBoxMode == PasswordBoxModeType.File)
-            {
-                return base.CreateResolver(credentialsConnection);
-            }
-            
-            return new CredentialPasswordBoxResolver(credentialsConnection);
+            return credentialsConnection.PasswordBoxMode == PasswordBoxModeType.File
+                ? base.CreateResolver(credentialsConnection)
+                : new CredentialPasswordBoxResolver(credentialsConnection);
         }
 
         public override bool SupportCredentialDynamicValue(Connection connection)
         {
+            var credentials = connection.Credentials;
+
             // Both conditions must hold, so PasswordBox credentials that do not prompt with a list
             // offer no dynamic value.
-            return connection.Credentials.CredentialType == CredentialResolverConnectionType.PasswordBox
-                   && connection.Credentials.PasswordBoxAlwaysPromptWithList;
+            return credentials.CredentialType == CredentialResolverConnectionType.PasswordBox
+                   && credentials.PasswordBoxAlwaysPromptWithList;
         }
     }
 }
